The test harness can only start the client once per test, with a brand-new data folder each time. That makes it impossible to check what survives a restart: saved settings, cached logins, or progress the server already holds. Tests need a way to quit and start the client again against the same server and the same saved data, running up to the main page again.

Today the constructor does all of the host setup in one go. It calls `UnityHost.Reset()`, points `ResourcesRoot` at the project resources, and builds a fresh `DataRoot` from a new GUID under the temp folder. Then it starts the game-server stand-in and points `GameCenter.BaseSeverUrls` at it. That data path is never kept anywhere except inside `UnityHost`. Any second setup through a new `TestGame` therefore gets a new folder and a new server, so a test cannot reproduce a player closing and reopening the game. Things like local saves and the server-side account state are exactly what such a test should look at.

I want a relaunch on the same instance. It should reset the host, restore the same resources and data roots, keep the running server, and then call `Boot()` again so the check for reaching the main page applies unchanged. A second `TestGame` taking a data path would be clumsier. It would need its own server, or would have to share one across two disposables, and the server holds state a relaunch should see, such as paid orders or task progress. Keeping one server and one data folder on one object matches what a real restart looks like.

To do that, the data path has to live on the instance, so I keep it in a `DataRoot` property. The reset steps move into one private helper that both the constructor and `Relaunch()` call, so the two setups cannot drift apart. The constructor still resets the host before it creates the server, as it does now. Pointing the client at the server also goes into a small helper that runs after `Server.Start(0)` and again on relaunch. `GameCenter` is game code rather than host code, so `UnityHost.Reset()` probably leaves it alone, but setting it again costs nothing and keeps the relaunch honest. One subtle point is `Navigation.currentPageName`. `Boot()` waits for it to equal "Prefab/MainPage/MainPage". After a first boot it already holds that value, so the wait would half-succeed at once and rest only on the `GameObject.Find` check. The helper therefore clears it, the same way `Dispose()` does. Clearing it in the constructor is harmless, because the previous test's `Dispose()` has already left it null.

For example, today a test that boots, changes a setting, and wants to boot again has to construct a second `TestGame`. That gives data under a different GUID folder and a server on another port, so the setting is gone. With the relaunch, the same test calls `game.Relaunch()`. The client starts with a fresh scene from `UnityHost.Reset()`, which probably clears the old objects, but it reads the same `DataRoot`, talks to the same `Server.Url`, and `Boot()` again asserts arrival at the main page with the host errors in the message.

Existing callers see no difference. `new TestGame().Boot()`, `Open`, `Tick`, `Until` and `game.Server` behave as before, and `Dispose()` still stops the server. A test for the new path should boot, write some local state, relaunch, and assert that the state is read back. It should also check that relaunching after `Server.Stop()` fails the boot assertion rather than passing on a stale page name.

@@ -13,13 +13,28 @@
     public static readonly string Root = FindRoot();
     public GameServer.Server Server { get; private set; }
 
+    // The saved-data folder of this game; it stays the same across relaunches.
+    public string DataRoot { get; private set; }
+
     public TestGame()
     {
-        UnityHost.Reset();
-        UnityHost.ResourcesRoot = Path.Combine(Root, "Assets", "Resources");
-        UnityHost.DataRoot = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        DataRoot = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        ResetHost();
         Server = new GameServer.Server(Root);
         Server.Start(0);
+        ConnectToServer();
+    }
+
+    private void ResetHost()
+    {
+        UnityHost.Reset();
+        Navigation.currentPageName = null;
+        UnityHost.ResourcesRoot = Path.Combine(Root, "Assets", "Resources");
+        UnityHost.DataRoot = DataRoot;
+    }
+
+    private void ConnectToServer()
+    {
         GameCenter.BaseSeverUrls = new[] { Server.Url + "/gamecenter/index.php/server/index1" };
     }
 
@@ -31,6 +46,15 @@
                                 GameObject.Find("UIRoot/Camera/Anchor_Stretch/MainPage(Clone)") != null),
                     "start did not reach the main page: " + string.Join("; ", UnityHost.Errors));
         return this;
+    }
+
+    // Quits and starts the client again, as a player who closes and reopens the game:
+    // a fresh scene, but the same server and the same saved data, up to the main page.
+    public TestGame Relaunch()
+    {
+        ResetHost();
+        ConnectToServer();
+        return Boot();
     }
 
     // Instantiates a prefab from the resources under the UI root, as a screen is opened.
